Sorting by natural order goes wrong once the numbers in the text get long. Numbers beyond the int range are compared only approximately, so two different sixteen-digit ids can be reported as equal and keep whatever order they came in, and the lowest int value is misplaced when signs are meant to be ignored. Numeric parts should be ordered by their exact value whatever their length, with or without the ignore-sign option, and whatever minus sign the current culture uses. Short numbers, leading zeros, plain text and digits of other scripts must sort as they do today.

The numeric branch decides the order of two runs by converting them. It tries Int32.TryParse on both, then Double.TryParse on both, and falls back to str1.CompareTo(str2) if neither works. The first step is exact, the last is plain text order, and the middle one is where the trouble sits: a double holds about fifteen to seventeen significant digits, and a run of digits in a name can easily be longer than that.

Take "id9007199254740993" against "id9007199254740992". The "id" runs tie. The digit runs do not fit an int, so both go to double, and both come out as 9007199254740992, because the odd number just above that power of two has no double of its own. CompareTo gives 0, the strings are both 18 characters long, and the final len1 - len2 is 0 as well. Two different ids are reported as equal.

For a stable sort that means the two stay in input order, which looks random to a user. For a sorted set or dictionary built on the comparer it would be worse, since equal means duplicate. I do not know whether any caller uses it that way; it still has to be checked, but a comparer should not depend on the answer.

Rounding can also turn the order around. "09007199254740992" against "9007199254740993" ties as double, and then the length difference of 17 - 16 gives 1, so the smaller number sorts last. With runs of several hundred digits the double is out of range altogether, and then, depending on the runtime, both become infinity and tie, or the parse fails and the runs are compared as text, which puts a huge number starting with 1 before a plain 2.

There is a separate fault in the ignore-sign mode. When _digitsAreAlwaysPositive is set, the int path calls SystemMath.Abs, and that throws an OverflowException for -2147483648. The inner catch swallows it and compares the runs as text. So "-2147483648" against "5" is settled by characters, and the larger magnitude lands in front of 5.

Both faults come from the same place: the value is squeezed into a fixed-size type before it is compared. Swapping double for long or decimal only moves the limit further out, and the Abs problem returns with long. BigInteger would be exact, but it lives in System.Numerics, which on the older framework is an extra assembly reference, and it would build a number only to throw it away after one comparison.

The digits themselves already hold everything needed. Once the sign and leading zeros are gone, the number with more digits is the larger one, and for equal lengths the first differing digit decides, which is exactly what an ordinal string comparison does. That has no upper limit, cannot overflow and needs nothing but string methods. It also removes the reason for the inner try and catch, so I let both go.

For this to work the length of a run must be real. At present str1 and str2 are made from the whole of space1 and space2, which are buffers probably sized for the full input, so the strings carry trailing zero characters. The parsers tolerate those, but a length check would not. Building the strings with loc1 and loc2 as the count gives just the run. Text runs lose the padding too; culture-aware comparison most likely ignores such characters anyway, so I expect no difference there, and where comparison is purely ordinal the padding could only have distorted the result.

What counts as a number needs a precise rule now. The present condition uses char.IsDigit, which also accepts digits of other scripts, but Int32 and Double parse only '0' to '9', so such runs end up compared as text. I keep that outcome by having IsNumber accept an optional '-' and then one or more characters from '0' to '9'. A lone '-' is not a number, as before, and if only one of the two runs qualifies, both are compared as text.

Signs need care around zero. "-0" and "0" tie today because both parse to 0, so a run whose digits vanish after trimming must not be treated as negative. With that settled, a negative run sorts before a non-negative one, and two negatives compare their magnitudes in swapped order. "-2" against "-10" has magnitudes of one and two digits; swapped, that gives 1, so "v-2" still sorts after "v-10". With the ignore-sign option neither run is negative, and 2 comes before 10.

The TryParse calls take no culture, so they read the sign through the current one. A culture whose negative sign is not '-' may refuse "-12" and drop to text order. Reading '-' directly makes the result the same everywhere, which seems right for names, and it is a visible change only under such settings.

Under the new lines, "9007199254740993" against "9007199254740992" has sixteen digits on both sides and differs in the last one, so the result is 1. The leading-zero pair above loses its zero, compares 2 with 3 at the end and gives -1. In ignore-sign mode "-2147483648" against "5" compares ten digits with one and gives 1. I pass the ordinal result through SystemMath.Sign so that numeric runs still answer with -1, 0 or 1 as CompareTo on int does.

Leading zeros keep their present treatment. "007" and "7" tie as runs, and the length difference at the end then gives 3 - 1 = 2, so the padded form sorts second. That rule now carries a little more weight, since zeros are trimmed explicitly, so the comment at the final return should say it. The opening description also names int and double and has to be corrected.

Tests already order "item10" and "item2" and expect "item2" first; that holds, with one digit against two. New tests should pin the sixteen-digit pair in both argument orders, a pair of several hundred digits, the same long values with a minus sign, "-0" against "0" followed by equal text, the lowest int with the ignore-sign option, and a leading-zero pair. A run of non-Latin digits is worth one case as well, to hold it to text order.

@@ -1,9 +1,10 @@
 /*
  * Orders values by their text in natural order, so "file2" comes before "file10". Each string is
  * cut into runs of digits or non-digits, with a minus sign kept in front of a digit run that
- * follows it. Two runs that both start as numbers compare as int, then as double, and otherwise as
- * text. TreeNode values are compared by their Text and other values by ToString. The constructor
- * flag makes numeric runs compare by absolute value, and any exception ends the comparison with
+ * follows it. Two runs that are both numbers compare by their exact value, however many digits they
+ * have, and any other two runs compare as text. TreeNode values are compared by their Text and
+ * other values by ToString. The constructor flag makes numeric runs compare by absolute value, and
+ * any exception ends the comparison with
  * -1.
  */
 namespace Tallenex.LANTAVIA.Utilities.Comparers
@@ -16,7 +17,7 @@
     public class AlphanumComparatorFast<T>: IComparer<T>
     {
         /// <summary>
-        /// When true, numeric runs compare by absolute value, so "-5" and "5" tie.
+        /// When true, numeric runs of any length compare by absolute value, so "-5" and "5" tie.
         /// </summary>
         private bool _digitsAreAlwaysPositive;
         
@@ -106,57 +107,25 @@
                         ch2 = s2[marker2];
                     } while (char.IsDigit(ch2) == char.IsDigit(space2[0]) && space2[0] != '-' ? ch2 != '-' : space2[0] == '-' && char.IsDigit(ch2));
 
-                    // Convert the chunks to strings.
-                    string str1 = new string(space1);
-                    string str2 = new string(space2);
+                    // Convert the chunks to strings, without the unused end of each buffer, so that the
+                    // length of a string is the length of its run.
+                    string str1 = new string(space1, 0, loc1);
+                    string str2 = new string(space2, 0, loc2);
 
                     // If we have collected numbers, compare them numerically. Otherwise, compare them as strings.
                     int result;
-                    // A run counts as a number when it starts with a digit, or with '-' followed
-                    // by a digit. Example: "v-2" against "v-10" ties on "v", then -2 is greater
-                    // than -10, so "v-2" sorts after. With the constructor flag, 2 is less than 10
-                    // and it sorts first.
-                    if (((char.IsDigit(space1[0]) || ((space1[0] == '-') && (space1.Length > 1) && (char.IsDigit(space1[1]))))) && ((char.IsDigit(space2[0]) || ((space2[0] == '-') && (space2.Length > 1) && (char.IsDigit(space2[1]))))))
-                    {
-                        try
-                        {
-                            int int1 = 0;
-                            int int2 = 0;
-                            double double1 = 0;
-                            double double2 = 0;
-
-                            if (Int32.TryParse(str1, out int1) && Int32.TryParse(str2, out int2))
-                            {
-                                if (_digitsAreAlwaysPositive)
-                                {
-                                    int1 = SystemMath.Abs(int1);
-                                    int2 = SystemMath.Abs(int2);
-                                }
-                                result = int1.CompareTo(int2);
-                            }
-                            else if (Double.TryParse(str1, out double1) && Double.TryParse(str2, out double2))
-                            {
-                                if (_digitsAreAlwaysPositive)
-                                {
-                                    double1 = SystemMath.Abs(double1);
-                                    double2 = SystemMath.Abs(double2);
-                                }
-                                result = double1.CompareTo(double2);
-                            }
-                            else
-                            {
-                                result = str1.CompareTo(str2);
-                            }
-                        }
-                        catch
-                        {
-                            result = str1.CompareTo(str2);
-                        }
+                    // Example: "v-2" against "v-10" ties on "v", then -2 is greater than -10, so
+                    // "v-2" sorts after. With the constructor flag, 2 is less than 10 and it sorts
+                    // first.
+                    if (IsNumber(str1) && IsNumber(str2))
+                    {
+                        result = CompareNumbers(str1, str2);
                     }
                     else
                     {
                         // Text runs use String.CompareTo, which compares by the current culture
-                        // and is case-sensitive.
+                        // and is case-sensitive. Runs with digits other than '0' to '9' come here
+                        // too.
                         result = str1.CompareTo(str2);
                     }
 
@@ -166,7 +135,8 @@
                         return result;
                     }
                 }
-                // If there are any characters left, they make the strings unequal.
+                // If there are any characters left, they make the strings unequal. So do leading
+                // zeros, which the numeric comparison ignores: "007" against "7" gives 3 - 1 = 2.
                 return len1 - len2;
             }
             catch
@@ -175,5 +145,57 @@
             // Any exception, such as one thrown by ToString, is reported as x sorting first.
             return -1;
         }
+
+        /// <summary>
+        /// Tells whether a run is a number: an optional '-' and then one or more digits from '0' to
+        /// '9'. A lone '-' is text, and so is a run with digits of another script.
+        /// </summary>
+        private static bool IsNumber(string run)
+        {
+            int start = run[0] == '-' ? 1 : 0;
+            for (int i = start; i < run.Length; i++)
+            {
+                if (run[i] < '0' || run[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return run.Length > start;
+        }
+
+        /// <summary>
+        /// Compares two numeric runs by their exact value. The digits are never converted to a
+        /// numeric type, so there is no upper limit and no rounding.
+        /// </summary>
+        private int CompareNumbers(string run1, string run2)
+        {
+            // Drop the sign and the leading zeros. Nothing is left of a zero.
+            string digits1 = run1.TrimStart('-', '0');
+            string digits2 = run2.TrimStart('-', '0');
+
+            // "-0" is not negative, so it ties with "0".
+            bool negative1 = !_digitsAreAlwaysPositive && run1[0] == '-' && digits1.Length > 0;
+            bool negative2 = !_digitsAreAlwaysPositive && run2[0] == '-' && digits2.Length > 0;
+            if (negative1 != negative2)
+            {
+                return negative1 ? -1 : 1;
+            }
+
+            // Of two negative numbers, the one with the larger magnitude is the smaller.
+            return negative1 ? CompareMagnitudes(digits2, digits1) : CompareMagnitudes(digits1, digits2);
+        }
+
+        /// <summary>
+        /// Compares two digit strings without sign or leading zeros. The longer one is the larger
+        /// number, and at equal length the first differing digit decides.
+        /// </summary>
+        private static int CompareMagnitudes(string digits1, string digits2)
+        {
+            if (digits1.Length != digits2.Length)
+            {
+                return digits1.Length.CompareTo(digits2.Length);
+            }
+            return SystemMath.Sign(string.CompareOrdinal(digits1, digits2));
+        }
     }
 }
